When a parametric step result is built from a missing constraint list, or from a list with a missing row, the failure does not say which of the two lists is at fault, which row, or which step was being recorded. A parametric run has many steps, so this is hard to trace. Such input should still be refused, but as an argument error that names the list, the row position and the step values.

CreateResult projects two inputs into composition entries, and both projections look the same when they fail. If materialConstraints or consolidatedMaterialConstraints is null, Select, which is most likely the LINQ one, throws an ArgumentNullException naming its own parameter, source, for either input. If a list holds a null row, reading x.MaterialTypedId in the lambda gives a bare NullReferenceException. The method knows step and step2 at that moment, yet neither value reaches the error. MultiblendOptimizer calls this method, presumably once for each step of a run, so the step is the first thing someone investigating would want.

I want one check that both inputs pass through before the existing mapping. RequireRows takes the rows, the list name and the two step values. It throws at once for a missing list and otherwise returns a lazy sequence that checks each row as AddRange pulls it. The mapping expressions stay as they are, including the fallback to currentDimensionId. I leave that mapping duplicated: a shared mapper would need the consolidated row type to implement the same interfaces as T, which I would have to check first. RequireRows needs nothing from the row type, so it carries no constraints.

The other option is a try/catch around both AddRange calls that wraps whatever comes out. I decide against it, because the input may be a lazy sequence whose own exceptions, cancellation for instance, should reach the caller with their type intact. Skipping missing rows would be worse still: the step would be recorded with an incomplete composition and nobody would notice.

Take step 5 with no second step and a material list whose second row is null. Today that ends in a NullReferenceException with no context. With the check it becomes an ArgumentException for materialConstraints, whose message says that the row at index 1 of materialConstraints is missing at parametric step 5. If the consolidated list itself is null at step 5 with second step 2, the error is an ArgumentNullException for consolidatedMaterialConstraints that mentions step 5 / 2, instead of one about source. The index is zero-based, which the word index makes clear. A valid row with a null DimensionId and currentDimensionId 4 still becomes an entry with dimension 4.

For a caller the visible differences are the exception type for a null row and the parameter name and text for a null list. Empty lists still give empty compositions, order is kept, and each input is still enumerated only once. ArgumentException needs the System namespace imported. Tests should pin down a null list and a null row for each of the two inputs, checking ParamName and that the message contains the index and step, with and without a second step. One more should confirm that valid rows come out in input order with the dimension fallback applied.

@@ -10,6 +10,7 @@
 using Norrorel.Framework.Core;
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjectInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,10 +65,34 @@
             var result = new RecipeMultiblendParametricsStepResult(step, step2, multiblendPrice);
 
             // Both inputs are enumerated once here, and the entries keep the input order.
-            result.MaterialComposition.AddRange(materialConstraints.Select(x => new CompositionValue(x.MaterialTypedId, x.DimensionId ?? currentDimensionId, x.SiteId, x.Consumption)));
-            result.ConsolidatedMaterialComposition.AddRange(consolidatedMaterialConstraints.Select(x => new CompositionValue(x.MaterialTypedId, x.DimensionId ?? currentDimensionId, x.SiteId, x.Consumption)));
+            result.MaterialComposition.AddRange(RequireRows(materialConstraints, nameof(materialConstraints), step, step2).Select(x => new CompositionValue(x.MaterialTypedId, x.DimensionId ?? currentDimensionId, x.SiteId, x.Consumption)));
+            result.ConsolidatedMaterialComposition.AddRange(RequireRows(consolidatedMaterialConstraints, nameof(consolidatedMaterialConstraints), step, step2).Select(x => new CompositionValue(x.MaterialTypedId, x.DimensionId ?? currentDimensionId, x.SiteId, x.Consumption)));
 
             return result;
+        }
+
+        /// <summary>
+        /// Passes the rows on unchanged. A missing list is reported at once, a missing row when it
+        /// is reached; both errors name the list and the parametric step.
+        /// </summary>
+        private static IEnumerable<TRow> RequireRows<TRow>(IEnumerable<TRow> rows, string listName, double step, double? step2)
+        {
+            var stepText = step2.HasValue ? $"{step} / {step2.Value}" : $"{step}";
+
+            if (rows == null)
+            {
+                throw new ArgumentNullException(listName, $"The list {listName} is missing at parametric step {stepText}.");
+            }
+
+            return rows.Select((row, index) =>
+            {
+                if (row == null)
+                {
+                    throw new ArgumentException($"The row at index {index} of {listName} is missing at parametric step {stepText}.", listName);
+                }
+
+                return row;
+            });
         }
 
         /// <summary>
